In the reward strip, a gift cell with no sprite name gets neither an icon nor a cell background, so it shows as a hole, or as a stamp floating on nothing. Such cells should still show the normal background, so the strip stays unbroken.

Init treats the sprite name as a condition for the whole gift cell, not just for its icon. The test `isAcce || spriteName != string.Empty` guards the block that also creates the "Cell" sprite, so an empty name skips the background along with the icon. The comment above the test says as much: no icon, no cell base, only the stamp if stamped. The background is always sprite "189" and takes nothing from spriteName, so the dependency looks like an accident of nesting. The list passes a looked-up image name into Init, and probably that name can be empty when a gift has no matching image.

I want the base to depend only on whether the cell is an accessory of item kind 2, because those are the cells that go without one today. Taking the creation out of the name check and putting it under `!isAcce` says exactly that. Adding an else branch to the name check would also fill the hole, but it would repeat the same two calls. Loosening the name check itself is worse, since it would try to build an icon from an empty name.

Take a MEDAL entry with an empty spriteName and bStamped true. At present it gets only the stamp; afterwards it gets the base at BaseDepth + 1 and the stamp as well. The same entry unstamped gets nothing today and will get a bare base. With a non-empty name the base is created as before, still after the icon and before the stamp, with the same sprite, depth, position and scale. An accessory of item kind 2 still gets no base, whatever its name.

The comment above the name check has to change too, because its claim about the missing base stops being true. A test should pin down that a gift with an empty name has exactly one "Cell" child and no "reward" child, stamped or not, that a named gift still has exactly one "Cell", and that an accessory of item kind 2 has none.

@@ -84,8 +84,8 @@
             }
 
             // Accessories of item kind 2 are drawn even without a sprite name. Other gifts need a
-            // non-empty spriteName, or they get no icon and no cell base, only the stamp below if
-            // stamped.
+            // non-empty spriteName to get an icon; their cell base does not depend on the name
+            // and is created further below.
             if (isAcce || spriteName != string.Empty)
             {
                 if (isAcce)
@@ -122,10 +122,15 @@
                             lab.SetDimensions(40, 20);
                         }
                     }
-                    //セルベース
-                    UISprite cellbase = Util.CreateSprite("Cell", this.gameObject, atlas);
-                    Util.SetSpriteInfo(cellbase, "189", BaseDepth + 1, Vector3.zero, Vector3.one, false);
-                }
+                }
+            }
+            //セルベース
+            // Every gift except an accessory of item kind 2 gets the base, with or without an
+            // icon, so a gift that has no sprite name leaves no hole in the strip.
+            if (!isAcce)
+            {
+                UISprite cellbase = Util.CreateSprite("Cell", this.gameObject, atlas);
+                Util.SetSpriteInfo(cellbase, "189", BaseDepth + 1, Vector3.zero, Vector3.one, false);
             }
             // Entries already stamped get their stamp at once, at full size and opacity, without
             // the animation that Stamp plays.
